When a turntable can't move its camera to a requested location, the problem is hard to trace. If no entry has the requested id, the camera quietly goes to a fixed fallback view and the console says nothing. If the entry exists but its location object was never assigned, the move dies with an exception that names neither the turntable nor the location.

Both cases should end in the fallback view with a false result, plus a console warning saying which turntable and location failed, why, and what is configured. Comments describing the fallback should be accurate. Successful moves must behave as before.

MoveCameraTo begins with a fallback pose, position (0, 2.74, -9.81) and identity rotation, and replaces it only if an entry in cameraLocations carries the requested id. When nothing matches, foundCameraLocation stays false, the camera still goes to the fallback, and the only trace is the return value. That value is a bare bool, so even a caller that looks at it learns nothing about which turntable was involved or what it had configured.

I know that callers treat the result differently. The turntable controller branches on a false result, while the scene turntable controller calls the method and discards it. On that second path a missing location is entirely silent: the characters simply appear to float, and whoever set up the turntable has to guess why. So the explanation belongs inside this method, where the id and the list are both at hand, and not in each caller.

The second failure is worse. When an entry matches, the code reads location.locationObject.transform straight away. If that reference was left empty, or the object has since been destroyed, the read throws before foundCameraLocation is set. The exception points at a line of code and says nothing of the id or the entry. It also escapes to the caller, so a caller that is ready to handle false never gets the chance, although a usable fallback pose has already been prepared a few lines earlier.

I want both cases to end the same way: fallback view, false result, one warning. The search keeps a short reason in a local called problem, which starts as "no camera location has that id". If the matching entry has no object, the reason becomes "its entry has no location object assigned" and the loop stops. After the loop, a single check on foundCameraLocation issues the warning, so there is one place that reports and the two cases differ only in their reason.

Take a turntable called TurntableA with two entries whose ids print as Full and CloseUp, both with objects assigned, and a request for an id that prints as Side. Today the camera heads for the fallback, the method returns false and the console is empty. Afterwards the pose and the result are identical, and the console reads: Turntable 'TurntableA' can't move its camera to location Side: no camera location has that id. Floating characters in space with the camera at (0.00, 2.74, -9.81). Configured locations: Full, CloseUp.

Now clear the object on CloseUp and request CloseUp. Today that throws and the method returns nothing. Afterwards it returns false with the fallback pose, and the warning gives the second reason and ends with: Configured locations: Full, CloseUp (no location object). A request for Full on the same turntable still takes its object's position and rotation, returns true and logs nothing, because the list is described only when a move has failed.

I considered letting the search continue past an entry with no object in case a later one with the same id is usable. The loop already states that the first match wins, and skipping ahead would make the broken entry look harmless. Stopping there keeps that rule, and a duplicated id shows up twice in the configured list, which makes the mistake easy to see. I also considered raising a clearer exception, but the method already has a documented way to degrade, and a badly set up prefab should not stop the scene from showing its characters.

I choose a warning over an error because the move still completes with a view that shows something. It passes this as the log context, so clicking the message in the editor should lead to the turntable concerned. A turntable that is asked repeatedly for the same missing location will warn on each request. I accept that, since each warning corresponds to a move that really went wrong. The controller that checks the result probably reports something too, in which case there will be two messages, and this one carries the detail. The position is formatted with two decimals so that 2.74 and -9.81 are not rounded away.

The comments need correcting alongside this. Two of them say characters float at camera location 0, which reads like the first entry of the list, whereas the code uses a fixed position. The returns tag is empty, and it should say what false means and that a warning accompanies it. The description of foundCameraLocation should also cover an entry that exists but can't be used. I leave the list itself unguarded: Unity's serializer fills it on a prefab, and an empty list is handled by reporting "none".

A test should pin down four cases: a match with an object returns true and logs nothing; an unknown id returns false and warns with that id; a match without an object returns false with its own reason instead of throwing; and an empty list returns false with "none" as the configured locations. For the duplicate rule, a first entry without an object followed by a complete one with the same id should still return false.

@@ -13,8 +13,8 @@
     /// </summary>
     public List<TurntableCameraLocation> cameraLocations;
     /// <summary>
-    /// Indicates if we found a camera location during move camera request.
-    ///                 If not, we float spawned characters in space
+    /// Indicates if we found a usable camera location during move camera request.
+    ///                 If not, we warn about it and float spawned characters in space
     /// </summary>
     private bool foundCameraLocation = false;
 
@@ -23,14 +23,17 @@
     /// </summary>
     /// <param name="turntableCamera">Rig's camera to move (e.g.</param>
     /// <param name="id">Camera location to go to</param>
-    /// <returns></returns>
+    /// <returns>
+    /// True if the camera is moving to the requested location. False if that location is missing or has
+    /// no location object; a warning is logged and the camera moves to the fallback position instead.
+    /// </returns>
     public bool MoveCameraTo(Camera turntableCamera, TurntableCameraLocationId id, Vector3 screenLoc)
     {
         // we want to tween the camera from its current position
         // so right now, determine what that position and rotation is w.r.t. objects.
         // and our target position and rotation.
 
-        //If we don't find our curr or target location, float characters in space at camera location 0
+        //If we can't use our target location, float characters in space, seen from this fixed position
         Vector3 targetPosition = new Vector3(0,2.74f,-9.81f);
         // These are the fallback target, used when no location matches the id.
         Quaternion targetRotation = Quaternion.identity;
@@ -38,18 +41,33 @@
         Quaternion currRotation = turntableCamera.transform.rotation;
         foundCameraLocation = false;
 
+        // why the requested location can't be used, for the warning below
+        string problem = "no camera location has that id";
+
         //attempt to find our target camera location
         foreach (TurntableCameraLocation location in cameraLocations)
         {
             // The first matching entry wins, so a duplicate id after it is never used.
             if (location.locationId == id)
             {
+                // Without its object the entry has no pose to offer, so we keep the fallback target.
+                if (location.locationObject == null)
+                {
+                    problem = "its entry has no location object assigned";
+                    break;
+                }
+
                 targetPosition = location.locationObject.transform.position;
                 targetRotation = location.locationObject.transform.rotation;
                 foundCameraLocation = true;
                 break;
             }
         }
+        if (!foundCameraLocation)
+        {
+            Debug.LogWarning(DescribeFallback(id, problem, targetPosition), this);
+        }
+
         // The camera is placed at the target for a moment so that the ScreenToWorldPoint calls
         // below project from the target view instead of the current one.
         turntableCamera.transform.position = targetPosition;
@@ -82,9 +100,42 @@
         HOTween.To(turntableCamera.transform, 0.5f, "rotation", targetRotation);
 
 
-        //true means we found our location, false means we can't find it,
-        //and characters are floating at location 0.
+        //true means we found our location, false means we can't use it,
+        //and characters are floating in front of the fallback position.
         return foundCameraLocation;
+    }
+
+    /// <summary>
+    /// Builds the warning for a camera move that has to use the fallback position.
+    /// </summary>
+    private string DescribeFallback(TurntableCameraLocationId id, string problem, Vector3 fallbackPosition)
+    {
+        return "Turntable '" + name + "' can't move its camera to location " + id + ": " + problem
+            + ". Floating characters in space with the camera at " + fallbackPosition.ToString("F2")
+            + ". Configured locations: " + DescribeCameraLocations() + ".";
+    }
+
+    /// <summary>
+    /// Lists the configured location ids in order, marking those without a location object.
+    /// </summary>
+    private string DescribeCameraLocations()
+    {
+        if (cameraLocations.Count == 0)
+        {
+            return "none";
+        }
+
+        List<string> descriptions = new List<string>();
+        foreach (TurntableCameraLocation location in cameraLocations)
+        {
+            string description = location.locationId.ToString();
+            if (location.locationObject == null)
+            {
+                description += " (no location object)";
+            }
+            descriptions.Add(description);
+        }
+        return string.Join(", ", descriptions.ToArray());
     }
     
 }
